The error rules pin how each known failure reaches the user, but every kind is tried in only one wrapping. The business error is only ever fed deep inside an aggregate. The timeout, the refused connection, the unresolved address, the plain Unauthorized exception and the 401 are only ever fed bare. If the handler treated a wrapped timeout or a wrapped 401 as an unknown error, these rules would still pass. Please have every known failure, and the 401 alert and login rule, checked both bare and nested, with the same expected outcome, keeping all present checks.

The builder for the known failures mixes two things: what went wrong and how it is packaged. The business kind returns an AggregateException around an Exception with message "x" around a SwaggerException with code 601, while timeout, refused, unresolved and the default return their exception directly. Each kind therefore fixes its own wrapping, and the theory, which only takes a kind and a message, has no way to ask for the other one. The 401 rule has the same limit, since it passes a bare SwaggerException straight to the handler.

This matters because the wrapping is an accident of how the calling code waits. A task that is awaited rethrows its own exception, while one that is blocked on with Wait or Result throws an AggregateException around it. The same lost connection can reach the handler either way, and the user should read the same message. The comment on the business row, about the innermost server message, already states that intent, but for that one kind only.

I take wrapping out of the builder and make it a separate input. Make returns the bare exception for every kind, and a small helper, Arriving, either passes the failure through or puts it inside the same two layers the business case uses now. Adding kinds such as a nested timeout to the switch would also work, but it would double the switch and repeat the wrapping in each branch. A flag beside the kind keeps the two questions apart and lets the 401 rule share the helper.

For the business kind with the flag set, the handler gets exactly what it gets today: an aggregate, then "x", then the 601 exception, with 设备不存在 expected. So the existing check survives unchanged, and the bare 601 exception joins it with the same expected text. For timeout, today's input is a bare TaskCanceledException expecting 连接服务器超时...; that stays as the row with the flag off. The new row feeds the same exception two levels down and expects the same text, so a handler that looks only at the outermost type fails there.

The 401 deserves both forms for a sharper reason. A bare 401 must show 用户认证失败，请重新登录, whereas the plain exception whose message is Unauthorized must show 用户认证失败，请退出后重新登录. The two texts are close, and the 401 carries the message Unauthorized as well. A handler that checked the status code only on the outer exception and then matched on the inner message could give a nested 401 the wrong one of the two. Running the rule with the flag both ways pins the right text, and the rest of that rule then runs for the nested form as well.

I keep two layers for the nested form, not just an aggregate directly around the failure. It is the stricter shape, because unwrapping only the aggregate would stop at "x" and miss the real cause. It is also the shape the business case already relies on, so I am not inventing a new demand on the handler's depth. A second variant with a single layer would add rows without asking much that is new.

I list every combination as its own row and do not loop over the flag inside the test. When one fails, the runner then names the kind and the wrapping, and each run gets its own app, so a dialog left open by one form cannot be mistaken for the result of the other. The flag sits between the kind and the message, so that a row reads as what failed, how it arrived and what is shown.

The comments have to follow. The summary on Make says the business case nests its exception, which stops being true, and the file header should say that both forms are covered for the known failures and the 401. I leave the unknown-failure case out of that sentence, as it is not part of this. The handler probably digs down to the innermost exception for all kinds, since the business case needs that, but this should be confirmed by running the new rows; a failing one would point at a real gap in the handler, not at a row to remove.

@@ -2,7 +2,8 @@
  * Feeds built exceptions to ExceptionHandler.DoWithException inside a RulesApp, then reads the
  * dialog it shows and the server log. Known failures get a fixed message and leave no log entry. A
  * 401 alerts first and opens login only once the alert is answered. Anything else is logged as
- * [exception] and shown as an unknown error.
+ * [exception] and shown as an unknown error. The known failures and the 401 are fed both bare and
+ * nested inside an aggregate, and must come out the same.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,13 @@
     {
         /// <summary>
         /// Each kind string builds one exception; any other string, such as "unauthorized", gives a
-        /// plain exception with the message Unauthorized. The business case nests the
-        /// SwaggerException inside an inner exception of an aggregate.
+        /// plain exception with the message Unauthorized. None is wrapped here; Arriving does that.
         /// </summary>
         static Exception Make(string kind)
         {
             switch (kind)
             {
-                case "business": return new AggregateException(new Exception("x", new SwaggerException("设备不存在", 601, null, null)));
+                case "business": return new SwaggerException("设备不存在", 601, null, null);
                 case "timeout": return new TaskCanceledException();
                 case "refused": return new HttpRequestException("Connection refused");
                 case "unresolved": return new HttpRequestException("The server name or address could not be resolved");
@@ -36,17 +36,29 @@
             }
         }
 
+        /// <summary>
+        /// The failure as it reaches the handler: bare, as from an awaited task, or nested two
+        /// levels deep, as the inner exception of an exception held by an aggregate.
+        /// </summary>
+        static Exception Arriving(Exception failure, bool nested) =>
+            nested ? new AggregateException(new Exception("x", failure)) : failure;
+
         [Theory]
-        [InlineData("business", "设备不存在")]          // the innermost server message, as it is
-        [InlineData("timeout", "连接服务器超时...")]
-        [InlineData("refused", "无法连接服务器...")]
-        [InlineData("unresolved", "无法解析服务器地址...")]
-        [InlineData("unauthorized", "用户认证失败，请退出后重新登录")]
-        public void KnownFailureIsShownAndNotReported(string kind, string message)
+        [InlineData("business", false, "设备不存在")]
+        [InlineData("business", true, "设备不存在")]    // the innermost server message, as it is
+        [InlineData("timeout", false, "连接服务器超时...")]
+        [InlineData("timeout", true, "连接服务器超时...")]
+        [InlineData("refused", false, "无法连接服务器...")]
+        [InlineData("refused", true, "无法连接服务器...")]
+        [InlineData("unresolved", false, "无法解析服务器地址...")]
+        [InlineData("unresolved", true, "无法解析服务器地址...")]
+        [InlineData("unauthorized", false, "用户认证失败，请退出后重新登录")]
+        [InlineData("unauthorized", true, "用户认证失败，请退出后重新登录")]
+        public void KnownFailureIsShownAndNotReported(string kind, bool nested, string message)
         {
             using (var app = new RulesApp())
             {
-                ExceptionHandler.DoWithException(Make(kind));
+                ExceptionHandler.DoWithException(Arriving(Make(kind), nested));
 
                 // Current is null when no dialog opened; ?. lets the equality assert report that
                 // instead of throwing.
@@ -56,12 +68,15 @@
             }
         }
 
-        [Fact]
-        public void RefusedTokenAlertsThenOpensLogin()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusedTokenAlertsThenOpensLogin(bool nested)
         {
             using (var app = new RulesApp())
             {
-                ExceptionHandler.DoWithException(new SwaggerException("Unauthorized", 401, null, null));
+                var refused = new SwaggerException("Unauthorized", 401, null, null);
+                ExceptionHandler.DoWithException(Arriving(refused, nested));
                 Assert.Equal("用户认证失败，请重新登录", app.Dialogs.Current?.Message);
                 // Runs queued main-thread work, so the login page could only be missing because
                 // the alert is still open.
